Picking a resource slot in the cycle overlay currently makes the slot jump straight to its enlarged size, and unpicking it jumps straight back. Flicking through resources therefore looks jerky next to the rest of the UI. The enlarge and shrink should ease smoothly over a short time that designers can tune per prefab, and should also run while the game is paused. A duration of zero must keep today's instant behaviour. A slot that is hidden partway through the effect must never be left stuck at an in-between size.

Today the chosen look is applied in one assignment. Choose ends by setting transform.localScale to 1.2 on every axis and picking the background sprite. ResetToDefault, which Unchoose forwards to, sets the scale back to 1 and restores either goldBg or deactivatedSprite. There is no state between the two sizes. The overlay moves the choice by calling Unchoose on the current button and, probably, Choose on the next one, so every step through the list shows a hard pop on two slots at once. The how-to panel and the sprites can stay instant. The size change is what the eye follows, so that is what should animate.

I keep Choose, Unchoose and ResetToDefault exactly as callers use them. The overlay calls Unchoose with no arguments and reads ResourceAssigned, and Choose keeps its optional isPastries parameter. Inside, the two hard-coded scale assignments become requests for a target scale. A small piece of per-frame state drives the actual transform toward that target. The sprite, the chosen flag and the how-to panel are still set at once in the same order as today, so nothing that reads them sees a difference.

The state is a start scale, a target scale, an elapsed time and a flag saying whether a tween is running. AnimateScaleTo records the target, reads the current localScale.x as the start, clears the elapsed time and raises the flag. Starting from the present scale rather than from a fixed 1 or 1.2 matters when the player moves quickly. Suppose a slot is at 1.1 on its way up when Unchoose arrives. It then shrinks from 1.1 to 1 with no jump, because scaleFrom becomes 1.1. Reading only the x component is safe because this class only ever writes uniform scales.

The two sizes stop being literals. They become serialized defaultScale and chosenScale fields initialised to 1 and 1.2, next to scaleDuration and an AnimationCurve. Unity gives existing prefabs the initializer values for newly added serialized fields, so current prefabs keep the same end sizes without anyone touching them. The curve defaults to AnimationCurve.EaseInOut over zero to one. That is a smoothstep, so the start and end are soft, and a designer can replace it with an overshoot curve if a bouncier feel is wanted.

TickScale does the per-frame work, and Update calls it first, every frame. It deliberately sits outside the existing check that only passes on frames where Time.frameCount % 4 == 0. That check exists to throttle the localized text refresh for PASTRIES slots, and an animation stepped only on every fourth frame would stutter. I put the call before the refresh block so the refresh logic and its explaining comment stay as they are, and I only add a line noting that the scale tween is not throttled.

TickScale advances with Time.unscaledDeltaTime, not Time.deltaTime. The overlay is probably opened over gameplay, and it is plausible that time is paused or slowed while it is up. A tween driven by scaled time would then freeze at its start size, which is worse than today's snap. Unscaled time keeps the UI responsive whatever the time scale is. The normalized time is clamped with Mathf.Clamp01, run through the curve, and then used with Mathf.LerpUnclamped. It is unclamped so that an overshooting curve can actually overshoot.

Here is an example with the defaults and a frame of 0.016 seconds of unscaled time, when Choose is called on a slot at scale 1. Under the present lines the slot is at 1.2 before the frame is drawn. Under the new lines, after the first tick t is 0.016 / 0.12 ≈ 0.133. Smoothstep gives 3t² − 2t³ ≈ 0.0486, so the slot draws at about 1.0097. It reaches exactly 1.2 on the frame where t reaches 1. There TickScale calls SnapScale with the target, so floating-point drift from the curve cannot leave it at 1.1999.

A scaleDuration of zero or less must reproduce the old behaviour exactly. Otherwise the division would produce infinity or NaN. AnimateScaleTo checks for that case and goes straight to SnapScale, which writes the target onto all three axes in the same call. With the duration set to zero, Choose still leaves the slot at 1.2 and Unchoose leaves it at 1 before the method returns, exactly as now. OnValidate clamps the duration to be non-negative and keeps both scales above a small positive floor, so an inspector typo cannot produce a negative or zero-sized slot.

Inactive objects need care. Unity does not run Update on a disabled GameObject. If a slot is hidden mid-tween, through Hide or because the overlay parent is switched off, the transform would otherwise stay frozen at something like 1.07 until the next tween. I handle this in two places. AnimateScaleTo snaps immediately when the object is not active in the hierarchy, because a tween that can never tick is pointless. OnDisable snaps any running tween to its target. Between them, a slot is always at its final size whenever it is not visible. When Show later activates it, it appears at 1.2 if it was chosen and at 1 otherwise, which is the size it has today after the same sequence of calls.

I use OnDisable rather than changing Hide. Hide only covers one route to being inactive, while the overlay probably also hides its whole container. OnDisable fires for both routes. Show needs no change for the same reason, because by the time it runs any tween has already been resolved.

I write to transform rather than transformCached in the new helpers. Awake fills transformCached, and Awake only runs once the object has been active. A slot that is configured and chosen before its first activation would otherwise hit a null reference, and the existing code already uses transform in exactly these spots.

Some comments have to change. The header comment says that Choose scales the slot to 1.2 and that ResetToDefault restores scale 1. Both are now the default targets of a tween rather than immediate values, so the header should say so and name the fields that control it. The summary on Choose gains a sentence saying the size eases toward chosenScale while the sprite switches at once. ResetToDefault gets a one-line note that it shrinks toward defaultScale.

The buttonOverOthers slot that the overlay feeds with setData probably never receives Choose or Unchoose. Its scale is never touched by the new code and stays whatever the prefab sets. setData, Show's background choice and the ResourceAssigned property are all untouched.

A play-mode test should call Choose on an active slot and check that the scale is still below chosenScale right afterwards. After advancing unscaled time past scaleDuration, it should check that the scale equals chosenScale exactly. Another test should set scaleDuration to zero and check that Choose and Unchoose leave 1.2 and 1 within the same call. A third should start a tween, call Hide, and check that the scale already equals the target. A fourth should call Unchoose halfway through a Choose tween and check that the next tick shrinks from the current value instead of jumping back to 1.2 first. Finally, with Time.timeScale at zero, ticking frames must still finish the animation.

@@ -1,7 +1,10 @@
 /*
  * One resource slot in the cycle overlay. It holds the assigned Resource and switches between a
- * chosen and an unchosen look. Choose scales it to 1.2 and sets an active sprite; Unchoose goes
- * through ResetToDefault to restore scale 1 and the deactivated sprite. PASTRIES resources use
+ * chosen and an unchosen look. Choose eases it toward chosenScale (1.2 by default) and sets an
+ * active sprite; Unchoose goes through ResetToDefault to ease back toward defaultScale (1 by
+ * default) and restore the deactivated sprite. The easing takes scaleDuration seconds of unscaled
+ * time along scaleCurve; a duration of 0 applies the size at once. A slot that is disabled
+ * mid-animation is snapped to its target size so it never reappears half-scaled. PASTRIES resources use
  * gold backgrounds and a how-to panel, whose three localized lines Update refreshes every fourth
  * frame while the panel is visible.
  */
@@ -37,6 +40,22 @@
 
 
     private Transform transformCached;
+
+
+    [Header("Selection animation")]
+    [SerializeField]
+    private float defaultScale = 1f;
+    [SerializeField]
+    private float chosenScale = 1.2f;
+    [SerializeField]
+    private float scaleDuration = 0.12f;
+    [SerializeField]
+    private AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private float scaleFrom = 1f;
+    private float scaleTo = 1f;
+    private float scaleElapsed = 0f;
+    private bool scaleAnimating = false;
 
 
     private Resource resourceAssigned;
@@ -64,6 +83,23 @@
         background = GetComponent<Image>();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while inactive, so finish any running tween now instead of leaving
+        // the slot frozen at an in-between size until it is shown again.
+        if (scaleAnimating)
+        {
+            SnapScale(scaleTo);
+        }
+    }
+
+    void OnValidate()
+    {
+        scaleDuration = Mathf.Max(0f, scaleDuration);
+        defaultScale = Mathf.Max(0.01f, defaultScale);
+        chosenScale = Mathf.Max(0.01f, chosenScale);
+    }
+
     public void ResetToDefault()
     {
         // A PASTRIES slot keeps its gold background when unchosen instead of the deactivated
@@ -74,7 +110,8 @@
         }
         else
             background.sprite = deactivatedSprite;
-        transform.localScale = new Vector3(1, 1, 1);
+        // Shrinks back toward defaultScale over scaleDuration instead of jumping.
+        AnimateScaleTo(defaultScale);
         chosen = false;
 
 
@@ -86,8 +123,49 @@
         mid.text = midLoc.getText();
         down.text = downLoc.getText();
     }
+
+    private void AnimateScaleTo(float target)
+    {
+        scaleTo = target;
+        if (scaleDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapScale(target);
+            return;
+        }
+        // Start from the current size so a tween interrupted halfway continues without a jump.
+        scaleFrom = transform.localScale.x;
+        scaleElapsed = 0f;
+        scaleAnimating = true;
+    }
+
+    private void SnapScale(float target)
+    {
+        scaleTo = target;
+        scaleAnimating = false;
+        transform.localScale = new Vector3(target, target, target);
+    }
+
+    private void TickScale()
+    {
+        if (!scaleAnimating)
+            return;
+        // Unscaled time keeps the overlay responsive even if the game is paused behind it.
+        scaleElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(scaleElapsed / scaleDuration);
+        float eased = scaleCurve != null ? scaleCurve.Evaluate(t) : t;
+        float s = Mathf.LerpUnclamped(scaleFrom, scaleTo, eased);
+        transform.localScale = new Vector3(s, s, s);
+        if (t >= 1f)
+        {
+            SnapScale(scaleTo);
+        }
+    }
+
     void Update()
     {
+        // The scale tween runs every frame; only the text refresh below is throttled.
+        TickScale();
+
         // Refreshing only on every fourth frame, and only while the panel is shown, keeps the text
         // current after a language change at lower cost.
         if (Time.frameCount % 4 == 0 && resourceAssigned != null && resourceAssigned.Type == ResourceType.PASTRIES)
@@ -104,7 +182,7 @@
     /// <summary>
     /// The how-to panel follows the assigned resource's type, while the background follows the
     /// isPastries argument. pastriesHowTo must be assigned, as it is used here without a null
-    /// check.
+    /// check. The sprite switches at once while the size eases toward chosenScale.
     /// </summary>
     public void Choose(bool isPastries = false)
     {
@@ -122,7 +200,7 @@
             pastriesHowTo.SetActive(false);
         }
         chosen = true;
-        transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        AnimateScaleTo(chosenScale);
         if (isPastries)
         {
             background.sprite = pastriesActiveSprite;
